The rate-game dialog opens on top of whatever is happening, and the game keeps running behind it. If it appears mid-session, the player can lose progress while reading the prompt or deciding between the two buttons. There is also a time-scale field on the controller that nothing ever uses.

Scenes that want it should be able to switch on an inspector option that freezes gameplay for as long as the dialog is open. When the dialog closes, the game should resume at the speed it had before. Scenes that leave the option off should behave exactly as they do today.

Today the controller's job is narrow. Activate fills in the player name and a fixed message, asks the UI_Panel_Animations_Controller on the Content child to load the panel with AddToActiveDialogs.Disabled, and sets _activated. OK_Action and Later_Action each return early unless the animation controller reports isLoaded. Otherwise they call Close_Panel, fire a server file operation through StartCoroutine, and log an analytics event. Close_Panel unloads the panel with RemoveFromActiveDialogs.Disabled and clears _activated. None of this touches Time.timeScale, so gameplay keeps ticking behind the dialog.

There is a private float Master_TimeScale at the top of the class that is declared and never read or written. It is the natural place to remember the time scale the game had before the dialog froze it. I want to turn it into exactly that rather than invent a second field for the same purpose.

The panel is created through a generic Panel call on the canvas, and Game_Manager keeps a public reference to it. Whoever triggers the prompt probably just calls Activate and leaves the rest to the panel. So the pause has to live inside this controller. The callers should not have to wrap Activate in their own pausing logic, and they should not need to change at all.

I make pausing an opt-in public Boolean, pauseGameWhileShown, defaulting to false, so it shows up in the inspector. The default matters for more than compatibility. I do not know how UI_Panel_Animations_Controller drives its load and unload animations. If it steps them with scaled time, a time scale of zero would stall the show animation, and isLoaded might never become true. Both button handlers would then return early forever and the game would stay frozen. That still has to be checked in the animation controller before any scene turns the option on. Keeping it off by default means no existing scene runs into the problem.

Where I pause matters for the same reason. I call the pause right after LoadPanel has been asked to show the panel and before _activated is set. All of that sits inside the existing if ( !_activated ) guard, so repeated Activate calls while the panel is shown cannot overwrite the saved time scale with zero. I still add a separate _isGamePaused flag and make the pause helper a no-op when it is already set. The OnEnable path below can also reach the pause, and the flag is the one thing that tells the resume helper whether this panel actually owns the current zero.

Resuming goes into Close_Panel, after the unload call and after _activated is cleared. Both button handlers go through Close_Panel first, so both inherit the resume without changes of their own. In OK_Action this also means the time scale is restored before Application.OpenURL sends the player to the store page. When they come back, the game is not sitting frozen behind an already closed dialog. Close_Panel deliberately does not check isLoaded. I keep that, because the resume helper is guarded by _isGamePaused, so closing a panel that never paused, or closing twice, leaves Time.timeScale alone. I update the Close_Panel summary to say it now also gives back the time scale.

The riskiest case is the panel going away while it is shown, for example through a scene change that destroys the canvas. In that case Close_Panel never runs. Time.timeScale is global and survives scene loads, so the game would stay at zero with no dialog to dismiss. I add OnDisable, which Unity also calls before OnDestroy, and have it call the resume helper. To keep the behaviour symmetric, I add OnEnable: if the panel is still marked _activated and the option is on, it pauses again. Hiding and reshowing the root object while the dialog is logically open then leaves the game paused rather than half-running. On the very first enable, _activated is false, so OnEnable does nothing. Awake's existing work is untouched.

I considered restoring to a hard-coded 1 instead of remembering the old value. The code itself argues against that, since Master_TimeScale exists precisely to hold a previous scale. Restoring the saved value also behaves correctly when something else has slowed or paused the game. Take a concrete run with the option on and the game at normal speed. Today, Activate leaves Time.timeScale at 1 throughout. With the option, Activate stores 1 in Master_TimeScale and sets the scale to 0, and pressing Later puts it back to 1. If the game was at 0.5 for a slow-motion effect, the scale goes to 0 while the dialog is up and returns to 0.5, not 1. If the game was already at 0 because another menu paused it, the panel saves 0, sets 0 and restores 0, so the other menu still owns its pause.

One trade-off I accept: if some other system changes Time.timeScale while the dialog is open, closing the dialog overwrites that change with the remembered value. That is the usual behaviour of a save-and-restore pause. Detecting foreign changes would need a protocol with those systems that this file has no part in.

The server and analytics paths do not change. The file operations are still started with the same FileOperation values and the same empty jsonData. Coroutines driven by web requests do not depend on the time scale, so they still complete while paused. The same analytics event names are logged. With the option off, none of the new lines change any value, so Activate, both buttons and Close_Panel behave exactly as they do now.

Besides the Close_Panel summary, I extend the file header so it stays accurate: it now says the panel can optionally hold the time scale at zero while open and restores it on close. I also describe the new private flag next to Master_TimeScale so its relation to that field is clear.

A test should pin down a few things. With the option off, Time.timeScale is untouched across Activate and either button. With the option on, Activate sets it to 0, and both OK_Action and Later_Action restore the exact prior value, including a non-default one like 0.5. A second Activate while shown does not clobber the saved value. Calling Close_Panel when nothing was paused leaves the scale alone. Disabling the panel's object while it is shown restores the scale, and re-enabling it pauses again.

@@ -3,7 +3,8 @@
  * in the player's name and message and loads the panel through a UI_Panel_Animations_Controller on
  * its Content child, without adding it to the active dialogs. OK opens the store page and sends a
  * RateGame file operation. Later sends a LogRateAttempt operation instead. Both close the panel
- * first and log an analytics event.
+ * first and log an analytics event. When pauseGameWhileShown is set, the game's time scale is held
+ * at zero while the panel is open and restored to its previous value when the panel closes.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,15 @@
 
 public class RateGame_Panel_Controller : MonoBehaviour {
 
+    /// <summary>
+    /// Time scale the game had when this panel paused it; restored when the panel closes.
+    /// </summary>
     private float Master_TimeScale;
+    /// <summary>
+    /// True only while this panel itself holds Time.timeScale at zero, so Master_TimeScale is
+    /// never overwritten by a second pause and never restored when nothing was paused.
+    /// </summary>
+    private Boolean _isGamePaused;
 
 
     // Animation Related
@@ -32,6 +41,13 @@
 
     public Text playerName;
     public Text Message;
+
+    /// <summary>
+    /// When set, gameplay is frozen (Time.timeScale = 0) while the panel is shown and resumed
+    /// with the previous time scale when it closes. Off by default, so the panel behaves as
+    /// before unless a scene opts in.
+    /// </summary>
+    public Boolean pauseGameWhileShown = false;
 
     #endregion
 
@@ -58,6 +74,18 @@
 
     }
 
+    private void OnEnable() {
+        // Re-apply the pause if the panel is shown again while still logically open.
+        if ( _activated && pauseGameWhileShown ) {
+            Pause_Game();
+        }
+    }
+
+    private void OnDisable() {
+        // Never leave the game frozen if the panel goes away (disabled or destroyed) while shown.
+        Resume_Game();
+    }
+
     public void Activate() {
 
         // Guarded by _activated, so repeated calls while the panel is shown do nothing until
@@ -75,6 +103,11 @@
 
             // Show Main Panel.
             this._Animations_Controller.LoadPanel( UI_Panel_Animations_Controller.AddToActiveDialogs.Disabled, true, true );
+
+            // Freeze gameplay behind the dialog if requested.
+            if ( pauseGameWhileShown ) {
+                Pause_Game();
+            }
 
             // Panel Activated
             this._activated = true;
@@ -120,10 +153,39 @@
 
     /// <summary>
     /// Unlike the button handlers, this does not check isLoaded before unloading.
+    /// It also gives back the time scale if Activate paused the game.
     /// </summary>
     public void Close_Panel() {
 
         this._Animations_Controller.UnLoadPanel( UI_Panel_Animations_Controller.RemoveFromActiveDialogs.Disabled, false );
         this._activated = false;
+
+        // Resume with the time scale taken in Activate, if any.
+        Resume_Game();
+    }
+
+    /// <summary>
+    /// Remembers the current time scale and stops the game. Does nothing if already paused here.
+    /// </summary>
+    private void Pause_Game() {
+
+        if ( _isGamePaused )
+            return;
+
+        Master_TimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        _isGamePaused = true;
+    }
+
+    /// <summary>
+    /// Restores the remembered time scale. Does nothing unless this panel paused the game.
+    /// </summary>
+    private void Resume_Game() {
+
+        if ( !_isGamePaused )
+            return;
+
+        Time.timeScale = Master_TimeScale;
+        _isGamePaused = false;
     }
 }
